Rework how getMenuList gathers the data a client gets after login. Today, if the setup parameters, company details or user profile come back as a result set with no table in it, login data fails with an index error, although such a reply simply means there is no data. It should count as empty: null setup parameters, the existing company details error, an empty firm folder. The progress log should name the part just finished instead of repeating one text. The single-record mappers should build only the record they return. The payload and its order must stay the same.

The part of getMenuList that follows the menu check fetches three DataSets in a row and treats each in nearly the same way. It asks whether the set is non-null, whether Tables[0] is non-null, and whether that table has rows. The intent is clear: anything that carries no rows is "no data", and each part then has its own answer to that.

The test does not deliver that intent. Tables[0] on a DataSet that holds no tables does not return null; the collection's indexer throws IndexOutOfRangeException. So the middle comparison can never be the one that says no. It either passes or blows up before it can be evaluated, and the one shape of reply it seems meant to handle is the shape that escapes it.

Take setup parameters as the first example. With new DataSet(), the present condition passes the null check, evaluates Tables[0] and throws, so the whole method ends with an index error. The variable starts as null, and that null is meant to be the result when nothing is there. Under the new lines the same empty set gives a null table from the helper, LoadSetupParameters returns null, and the method moves on to company details.

Company details differ because they are required. With the same empty DataSet, the current code throws the same index error and never reaches the else branch that calls SendException with "MenuListEmptyMsg" and "CompDetailsEmptyMsg". Afterwards the table count is checked first, so that call is made with those same two arguments. A caller sees the intended complaint rather than a framework exception. The firm folder follows the optional pattern, with string.Empty as its fallback.

I could add a Tables.Count test to each of the three conditions and stop there. That fixes the symptom but makes three long conditions longer, and the next part someone adds would probably be copied from one of them. The question is identical in all three places, so it belongs in one private helper that takes a DataSet and returns either a first table with at least one row or null. Each caller then has just one thing to check.

With that in place, the rest of each block is small enough to become its own loader: one for setup parameters, one for company details, one for the firm folder. What to do about missing data stays in the loader, because that is where the parts truly differ: null, an error, or an empty string. I don't want a general loader with a "required" switch and a mapping delegate; for three cases it would hide those differences behind parameters. The menu check stays where it is, since it works on a DataTable directly and has no table collection to index.

The company loader needs a little care. I expect SendException to throw, but that is an inference from its name and use, and the compiler cannot know it either. Today, if it ever returned, vCompanyDetails would stay null and the method would carry on. Returning null after the call keeps exactly that, and it also satisfies the compiler without inventing a second exception.

The progress log has to be touched anyway, because its lines are woven through the blocks being replaced. At present the text "getMenuList 1:For Username" is written eight times between the menu check and the merge, plus one line that says only " for Username:". When a login stops halfway, the last line in the log doesn't identify the stage that was reached. I write one line after each part instead, five in all, naming Menus, SetupParameters, CompanyDetails, FirmFolder and CompanyList. Anyone searching the log for the old text would notice, so the task states that the wording changes.

The two mappers behind the single-record parts have a related oddity. FillCompanyDetails and FillSetupParameters both end in ToList().FirstOrDefault(), so every row is turned into an object and all but the first are thrown away. Without the ToList call the query is lazy, and FirstOrDefault pulls one row and stops. For a company table with two rows, the present code builds two CompanyDetails objects and returns the first; the new code builds one and returns the same values.

That also means a value in a later, ignored row can no longer affect the result. If one of the conversions were to fail on a second row, the present code would fail with it, while the new code never looks at that row. I count this as an improvement, as the row is not used. An empty table still gives null from both methods, because FirstOrDefault on an empty sequence gives the default. The summary on FillCompanyDetails says that it maps every row, so that sentence has to change along with the code.

Order is the part I am most careful about. The data calls still run as setup parameters, company details, user profile and then the company list, so when more than one of them would fail, the same one fails first. The local names vSetupParameters, vCompanyDetails, UserProfileDetails and listCompanies stay as they are, because the merge that follows depends on them and probably fixes the layout the client reads. Their types stay the same too, so what gets serialized is unchanged for every reply that works today.

The firm folder deserves one more look. The present code reads Rows[0]["FirmFolder"].ToString(), and I keep that expression. A database null in that column therefore still becomes an empty string, and a missing column still raises an error. Only the case of no table at all is new, and it joins the existing fallback for a null set or a table without rows. I want no other leniency here, since a missing column would be a real fault in the query.

All the new methods are private and static. getMenuList is static and works on the user held for the current thread, and the loaders take the DALLogin instance it has already built, so no second one is created and nothing new is exposed. The summary of getMenuList gains a sentence saying that a set without any table counts as empty, because that is now a rule a maintainer can rely on.

For tests, the public mappers are the easy target: a two-row table should give the first row's values, and an empty one should give null. The loaders need a data layer that can be made to return a chosen DataSet, which still has to be checked for. Given that, the cases to pin are a null set, a set with no tables, a first table without rows and a first table with one row, for each of the three parts. The company part should produce the existing error in the first three cases, and the other two should fall back quietly.

@@ -242,7 +242,8 @@
         /// object. This covers the menu list, the setup parameters, the company details, the user's
         /// firm folder and the company list. The menu list and company details are required and
         /// reported through the data layer's exception helper when empty. The setup parameters are
-        /// optional and stay null when absent. The firm folder falls back to an empty string.
+        /// optional and stay null when absent. The firm folder falls back to an empty string. A
+        /// result set that comes back without any table counts as empty.
         /// </summary>
         public static byte[] getMenuList()
         {
@@ -257,57 +258,23 @@
             else
                 global::DAL.DALException.SendException("MenuListEmptyMsg", "JobTypeNotAssignToDBMsg");
 
-            LDException.WriteErrorLog(string.Format("getMenuList 1:For Username {0}", vModUser.UserName));
-
-            LDException.WriteErrorLog(string.Format("getMenuList 1:For Username {0}", vModUser.UserName));
-
-            DataSet vDataSetSetupPara = vDALLogin.getSetupParameters();
-            SetupParameters vSetupParameters = null;
-
-            // Only the first table of the returned set is read. If it has no rows,
-            // vSetupParameters stays null and is merged as null.
-            if (vDataSetSetupPara != null && vDataSetSetupPara.Tables[0] != null && vDataSetSetupPara.Tables[0].Rows.Count > 0)
-                vSetupParameters = FillSetupParameters(vDataSetSetupPara.Tables[0]);
-
-            LDException.WriteErrorLog(string.Format(" for Username:{0}", vModUser.UserName));
-            LDException.WriteErrorLog(string.Format("getMenuList 1:For Username {0}", vModUser.UserName));
-
-
-            //get Company Details 
-            DataSet vDataSetCompDetails = vDALLogin.getCompanyDetails();
-
-            CompanyDetails vCompanyDetails = null;
-
-            if (vDataSetCompDetails != null && vDataSetCompDetails.Tables[0] != null && vDataSetCompDetails.Tables[0].Rows.Count > 0)
-                vCompanyDetails = FillCompanyDetails(vDataSetCompDetails.Tables[0]);
-
-            else
-                global::DAL.DALException.SendException("MenuListEmptyMsg", "CompDetailsEmptyMsg");
-
-
-            LDException.WriteErrorLog(string.Format("getMenuList 1:For Username {0}", vModUser.UserName));
-
-            LDException.WriteErrorLog(string.Format("getMenuList 1:For Username {0}", vModUser.UserName));
-
-            //Get UserProfile Details
-            DataSet vDataSetUserProfDetails = vDALLogin.getUserProfileDetails();
-
-            string UserProfileDetails = string.Empty;
-
-            // Only the first profile row's FirmFolder column is used. Any further rows are
-            // ignored.
-            if (vDataSetUserProfDetails != null && vDataSetUserProfDetails.Tables[0] != null && vDataSetUserProfDetails.Tables[0].Rows.Count > 0)
-                UserProfileDetails = vDataSetUserProfDetails.Tables[0].Rows[0]["FirmFolder"].ToString();
-
-            LDException.WriteErrorLog(string.Format("getMenuList 1:For Username {0}", vModUser.UserName));
-
-            LDException.WriteErrorLog(string.Format("getMenuList 1:For Username {0}", vModUser.UserName));
+            LDException.WriteErrorLog(string.Format("getMenuList Menus:For Username {0}", vModUser.UserName));
+
+            SetupParameters vSetupParameters = LoadSetupParameters(vDALLogin);
+            LDException.WriteErrorLog(string.Format("getMenuList SetupParameters:For Username {0}", vModUser.UserName));
+
+            CompanyDetails vCompanyDetails = LoadCompanyDetails(vDALLogin);
+            LDException.WriteErrorLog(string.Format("getMenuList CompanyDetails:For Username {0}", vModUser.UserName));
+
+            string UserProfileDetails = LoadFirmFolder(vDALLogin);
+            LDException.WriteErrorLog(string.Format("getMenuList FirmFolder:For Username {0}", vModUser.UserName));
+
             //get CompanyList
             bllBeneficiaryPOAStock vbllBeneficiaryPOAStock = new bllBeneficiaryPOAStock(vModUser);
             DataTable vDataTableCompany = vbllBeneficiaryPOAStock.getCompony();
             List<AllCompanies> listCompanies = vbllBeneficiaryPOAStock.FillCompanies(vDataTableCompany);
 
-            LDException.WriteErrorLog(string.Format("getMenuList 1:For Username {0}", vModUser.UserName));
+            LDException.WriteErrorLog(string.Format("getMenuList CompanyList:For Username {0}", vModUser.UserName));
 
             //Merging all in one
             ListContainerObj vMergeList = new ListContainerObj();
@@ -315,6 +282,53 @@
             vMergeList.AddCollection(vMenuList, vSetupParameters, vCompanyDetails, UserProfileDetails, listCompanies);
 
             return Server.Serialize(vMergeList);
+        }
+
+        /// <summary>
+        /// Returns the first table of the set when it holds at least one row, otherwise null. A
+        /// missing set, a set without tables and a first table without rows all count as no data.
+        /// </summary>
+        private static DataTable GetFilledTable(DataSet vDataSet)
+        {
+            // Tables[0] throws on a set without tables, so the count is checked first.
+            if (vDataSet == null || vDataSet.Tables.Count == 0)
+                return null;
+
+            DataTable vDataTable = vDataSet.Tables[0];
+            return vDataTable.Rows.Count > 0 ? vDataTable : null;
+        }
+
+        /// <summary>
+        /// The setup parameters are optional, so a reply without data gives null.
+        /// </summary>
+        private static SetupParameters LoadSetupParameters(BriroRex.DAL.Authentication.DALLogin vDALLogin)
+        {
+            DataTable vDataTable = GetFilledTable(vDALLogin.getSetupParameters());
+            return vDataTable == null ? null : FillSetupParameters(vDataTable);
+        }
+
+        /// <summary>
+        /// The company details are required, so a reply without data is reported through the data
+        /// layer's exception helper.
+        /// </summary>
+        private static CompanyDetails LoadCompanyDetails(BriroRex.DAL.Authentication.DALLogin vDALLogin)
+        {
+            DataTable vDataTable = GetFilledTable(vDALLogin.getCompanyDetails());
+            if (vDataTable != null)
+                return FillCompanyDetails(vDataTable);
+
+            global::DAL.DALException.SendException("MenuListEmptyMsg", "CompDetailsEmptyMsg");
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the FirmFolder column of the first user profile row and ignores any further rows.
+        /// A reply without data gives an empty string.
+        /// </summary>
+        private static string LoadFirmFolder(BriroRex.DAL.Authentication.DALLogin vDALLogin)
+        {
+            DataTable vDataTable = GetFilledTable(vDALLogin.getUserProfileDetails());
+            return vDataTable == null ? string.Empty : vDataTable.Rows[0]["FirmFolder"].ToString();
         }
 
         public void SetQuickLaunch(string UID, bool IsPined)
@@ -393,7 +407,7 @@
         }
 
         /// <summary>
-        /// Maps every row but returns only the first. An empty table gives null.
+        /// Maps and returns only the first row. An empty table gives null.
         /// </summary>
         public static CompanyDetails FillCompanyDetails(DataTable vDataTable)
         {
@@ -418,7 +432,7 @@
                                 complianceEmailID = bllBase.String(drw[DALBase.complianceEmailID]),
                                 complianceContact = bllBase.String(drw[DALBase.complianceContact])
 
-                            }).ToList().FirstOrDefault() ;
+                            }).FirstOrDefault();
             return vCompDetails;
         }
 
@@ -441,7 +455,7 @@
                                     finEndDate = bllBase.String(drw["finEndDate"]),
                                     runDate = (bllBase.String(drw["runningDate"]) == "Y") ? true : false,
                                     runTime = (bllBase.String(drw["runningDate"]) == "Y") ? true : false,
-                                }).ToList().FirstOrDefault();
+                                }).FirstOrDefault();
 
             return vSetupParameters;
         }
